Both text-file helpers promise that read and write errors are shown in a message box and never reach the caller, but that promise is broken in two ways. Opening a missing or locked file for reading throws straight to the caller. Writing can also fail late: when the disk is full or a share drops, the error only surfaces while the file is being closed, and then it escapes the helper. Callers should never see an exception from either helper. A failed read should also hand back an empty text, not a stale or half-read one.

WriteToFile creates a FileStream with the given mode, wraps it in a StreamWriter and calls Write inside a try. The catch shows the exception in a message box. The finally block closes and disposes the writer and then the stream. This looks safe, but a StreamWriter buffers what it is given, so Write on a short string usually touches nothing on disk. The real transfer happens when the buffer is flushed, and the only flush in this method is the implicit one inside fwSw.Close() in the finally block. An IOException from that flush, caused by a full disk or a network path that went away, is not covered by the catch. It leaves the finally block, skips the fsFs cleanup and reaches the caller, which is the opposite of what the file header promises.

ReadFromFile has a plainer version of the same gap, and its own comment admits it: the StreamReader is constructed before the try. When the path does not exist or another process holds the file, the constructor throws. There is no message box, and strText is left holding whatever the caller passed in. A failure later in the read has a different problem. The catch shows the error, but strText keeps the lines joined so far. The caller gets a truncated text that looks like a normal result.

For WriteToFile, I want the flush to happen where the catch can see it. Calling fwSw.Flush() right after fwSw.Write(strText), still inside the try, does that. StreamWriter.Flush pushes its buffer into the FileStream and flushes the FileStream too, so a full-disk error now goes through the existing catch and message box like any other write error. A second Flush in the finally block would not help, because that is where the problem sits now.

Flushing early does not make the finally block safe on its own. When the flush has just failed, the buffer still holds the unwritten text, and Close() on the writer tries to flush it again and throws again. Each close in the finally therefore needs its own try/catch. I also do not want the user to see two message boxes for one failed write. A local flag, set in the main catch, tells the guarded closes whether the problem has already been shown. A close failure is shown only when nothing was reported before. That case should be rare, but it must not go unseen, because it would mean data did not reach the file. The writer's close is guarded separately from the stream's, so fsFs still gets its Close call when the writer fails. Most likely the stream is already closed by then, since the writer's dispose closes it, and a second Close on a FileStream is harmless.

For ReadFromFile, the reader moves into the try and starts as null, the same pattern WriteToFile already uses for its two objects. The finally block closes and disposes it only when it was created. The Close() call at the end of the try becomes redundant with that and goes away. strText is cleared before the open, so a failed open returns an empty string. The catch clears it again, so a read that breaks halfway also returns empty. This is a change callers can notice. A missing file used to raise an exception and leave their string untouched. Now it shows a message box and returns "". I think that matches the contract in the header better than any other reading. A caller that can no longer tell failure from an empty file is the price of that contract, and it is already the case for errors after the open.

I considered leaving the construction where it is and only wrapping it in a second try. That would repeat the same catch twice for no gain. One try that covers opening and reading keeps the method's shape close to WriteToFile. I also left the line-joining behaviour alone. Concatenating lines without a separator is documented in the comment next to the loop and is probably relied on, so it is not part of this fix.

Two examples. With "C:\data\missing.txt" passed to ReadFromFile, the present code throws FileNotFoundException from the StreamReader constructor out of the method, and strText keeps its old value. With the new lines, the same call shows the exception text in a message box, returns normally, and leaves strText as "". With WriteToFile("hello", path, FileMode.Append) on a volume with no free space, the present Write succeeds into the buffer, then fwSw.Close() in the finally throws an IOException to the caller. With the new lines, fwSw.Flush() throws inside the try, the message box appears once, and the later failing Close is swallowed because the flag says the error was already shown.

The empty-file case of ReadFromFile is unchanged. The single ReadLine returns null, strText stays "", and EndOfStream ends the loop, so the loop comment remains true. Only the comment about opening outside the try becomes false. It is replaced with one that explains why the open now sits inside it, and the read method's copied "write-error" remark is corrected to say read-error.

A test should pin down a few things. ReadFromFile on a nonexistent path must not throw and must leave strText empty even when it started non-empty. A normal two-line file must still come back joined without a separator. WriteToFile with FileMode.Create and then FileMode.Append must still produce the concatenated content, which confirms the extra flush changes nothing on the success path. The full-disk path is hard to automate, but a read-only target file at least shows that a failure in the FileStream constructor is still caught and that the finally block copes with both objects being null.

@@ -17,6 +17,9 @@
             // before a failure.
             FileStream fsFs = null;
             StreamWriter fwSw = null;
+            // Set once an error has been shown, so a failing close after a failed write does not
+            // show the same problem a second time.
+            bool bReported = false;
             //Try Catch needet, otherwise it is not possible to close the Files if a write-error occurs
             try
             {
@@ -25,35 +28,64 @@
                 fsFs = new FileStream(strFileName, fmMode);
                 fwSw = new StreamWriter(fsFs);
                 fwSw.Write(strText);
+                // The writer buffers its text, so a full disk or a lost network share only shows
+                // up when the buffer is flushed. Flushing here keeps that error inside this try.
+                fwSw.Flush();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                bReported = true;
             }
             finally
             {
+                // Closing flushes again and can throw after a failed write; such an error must
+                // not leave the finally block, or fsFs would stay open and the caller would see it.
                 if (fwSw != null)
                 {
-                    fwSw.Close();
-                    fwSw.Dispose();
+                    try
+                    {
+                        fwSw.Close();
+                        fwSw.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!bReported)
+                        {
+                            MessageBox.Show(ex.ToString());
+                            bReported = true;
+                        }
+                    }
                 }
                 if (fsFs != null)
                 {
-                    fsFs.Close();
-                    fsFs.Dispose();
+                    try
+                    {
+                        fsFs.Close();
+                        fsFs.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!bReported)
+                        {
+                            MessageBox.Show(ex.ToString());
+                        }
+                    }
                 }
             }
         }
 
         public static void ReadFromFile(ref String strText, String strFileName)
         {
-            // The reader is opened outside the try, so a missing or locked file throws to the
-            // caller instead of showing a message box.
-            StreamReader srSR = new StreamReader(strFileName);
-            //Try Catch needet, otherwise it is not possible to close the Files if a write-error occurs
+            // Starts null so the finally block knows whether the file could be opened at all.
+            StreamReader srSR = null;
+            //Try Catch needet, otherwise it is not possible to close the Files if a read-error occurs
             try
             {
                 strText = "";
+                // Opened inside the try, so a missing or locked file is shown in a message box
+                // like any other read error instead of reaching the caller.
+                srSR = new StreamReader(strFileName);
                 // Lines are joined with no separator, so a file with "ab" and "cd" on two lines
                 // yields "abcd". For an empty file the single ReadLine returns null and strText
                 // stays "".
@@ -61,15 +93,21 @@
                 {
                     strText = strText + srSR.ReadLine();
                 } while (!srSR.EndOfStream);
-                srSR.Close();
             }
             catch (Exception ex)
             {
+                // A read that fails halfway must not hand back a partial text as if it were the
+                // whole file.
+                strText = "";
                 MessageBox.Show(ex.ToString());
             }
             finally
             {
-                srSR.Dispose();
+                if (srSR != null)
+                {
+                    srSR.Close();
+                    srSR.Dispose();
+                }
             }
         }
 
